A display template can name the same member more than once with different formats, or once plain and once formatted, but only the first format given for a name is ever used. The other placeholders stay in the text as raw brackets. Objects that are neither XPO objects nor view records fare worse: any placeholder carrying a format is left as it stands. Every placeholder should show its member's value in the format written in that placeholder, for all three kinds of object, so users never see template syntax in titles and labels. Dotted names on plain objects can stay unsupported.

The root of the problem is the shape of displayFormatProperties. It maps a member name to a single format string, and SetDisplayColumns adds an entry only when the name is not there yet, so the first format wins and a later one is dropped. The bare name still goes into DisplayProperties each time, which means the interpreter knows the member appears again but has forgotten how it was written.

The damage shows when a placeholder is rebuilt. The XPO and record branches look the name up, and if it has a format they append that format to the key before calling Replace. So for a name with a stored format only the "[name!format]" spelling is ever searched for. A plain "[name]" elsewhere in the same template never matches, and neither does a second format.

Take "[Price] / [Price!N2]" on an XPO object whose Price is 3.5, under an invariant culture. Today the map holds Price with N2 and the name is listed twice. Both passes look for "[Price!N2]", so the outcome is "[Price] / 3.50". Likewise "[Due!yyyy-MM] [Due!dd]" with 9 March 2024 gives "2024-03 [Due!dd]". What I want is "3.5 / 3.50" and "2024-03 09".

The reflection path has a related gap with a different cause. It finds the property by its bare name, turns the value into text with ToString and replaces "[name]" only, never consulting the formats. With "[Name]: [Price!N2]", a Name of Bolt and a Price of 3.5, a plain object yields "Bolt: [Price!N2]" today. It should yield "Bolt: 3.50", just as an XPO object does.

I keep the map but let each name carry a list of the distinct formats it is written with, in template order, with null standing for the plain spelling. Null is a safe marker because a parsed format is never null: "[Price!]" splits into a name and an empty string, which stays a format of its own and still rebuilds to "[Price!]". Recording goes through a small AddPlaceholder method, used for both the formatted and the plain case in the parser.

Filling goes through one private method, FillPlaceholders, which takes the text so far, the name and the value, and replaces each recorded spelling with the value in that spelling's format. The suffix logic is now written out separately in the simple XPO branch, the nested XPO branch and the record overload. Teaching each of those about several formats, and then adding a fourth copy for reflection, would invite them to drift apart again. What remains in each path is how it reads the value, which is the part that really differs.

An obvious alternative is to store the full "Price!N2" text in DisplayProperties and split it during interpretation. I reject that because the collection is public and callers use its first entry as a member name, for instance to build a SortProperty. The names therefore stay bare, in the same order, and a name written twice is still listed twice. The value is filled on the first pass, so the second normally finds nothing left to replace.

Another option is to always replace "[name]" as well as the formatted spellings, without recording whether the plain form is present. That is shorter, but it would also touch bracketed text that arrives inside another member's value. If Name holds "a[Price]" and the template is "[Name] [Price!N2]", the inner text is left alone today, and it should stay so. Recording only the spellings the template contains preserves that. I also do not switch to a single-pass renderer, since that would change how values containing brackets behave in templates that work now.

SetDisplayColumns is protected and virtual, while the map is private, so a subclass that does its own parsing can add names to DisplayProperties but cannot add entries to the map. DisplayProperties is also a public collection that anyone can append to. For such names FillPlaceholders finds no entry and treats them as plain, which is what the failed ContainsKey lookup does at present.

Null values need care because the branches handle them slightly differently. The simple XPO branch and the record overload replace the placeholder with empty text without formatting anything, and the nested branch passes null to string.Format, which also gives empty text for a normal format. I settle on empty text with no formatting everywhere. The only difference is a dotted path ending in null whose format is so malformed that string.Format itself rejects it: it now clears the placeholder instead of throwing.

There is one consequence callers could notice. Formats that were silently ignored are now applied, so an invalid one can throw where it used to sit in the text. An integer property on a plain object written as "[Count!Q]" shows the raw placeholder today; it will raise a format exception and, by the rule that each overload logs a warning and returns an empty string if anything throws, lose the whole text. The same goes for an invalid second format on an XPO object. That matches how a bad first format already behaves there, and I prefer one rule over a special case for reflection.

Some limits stay on purpose. A key with more than one '!' is still ignored by the parser. On plain objects the lookup still goes through GetProperty with the whole name, so a dotted placeholder finds no property and stays in the text, as does a name that does not exist or cannot be read. For records the whole key, dots included, is still one column name. The nested walk over XPO objects keeps its loop as it is.

The comments have to follow the behaviour. The opening description calls the map name-to-format, the field's summary says it holds only names written with '!', and the reflection path states that formatted placeholders are left untouched and that formats are not applied. All of these become false, so I correct them along with the code.

Tests should cover "[Price] / [Price!N2]" in both orders and two different formats of one member, for an XPO object, a record and a plain object alike. They should pin a null value clearing every spelling, a repeated identical placeholder being filled in both positions, and DisplayProperties still listing bare names in template order. A dotted name on a plain object should be asserted to remain as written, and a value containing "[Price]" should pass through when the template only has the formatted form. The expected strings need a fixed culture, because N2 follows the current one.

@@ -1,7 +1,7 @@
 /*
  * Fills a text template with an object's member values. The constructor and the DisplayFormat
  * setter parse the template through SetDisplayColumns into two collections: DisplayProperties, the
- * member names in placeholder order, and displayFormatProperties, a name-to-format map. Interpret
+ * member names in placeholder order, and displayFormatProperties, a name-to-formats map. Interpret
  * reads both, so they must be filled before it runs. It picks an overload by runtime type, starts
  * from the template and replaces each "[name]" or "[name!format]" with that member's text. Each
  * overload logs a warning and returns an empty string if anything throws.
@@ -20,11 +20,11 @@
     public class BusinessEntityValueInterpreter
     {
         /// <summary>
-        /// Holds only the names written with '!'; for "[Price!N2]" the entry is "Price" mapped to
-        /// "N2". The Interpret overloads use its keys to decide whether to format a value and to
-        /// rebuild the "!format" suffix of the placeholder.
-        /// </summary>
-        private readonly Dictionary<string, string> displayFormatProperties = new Dictionary<string, string>();
+        /// Maps each name to the distinct formats it is written with, in template order. A null
+        /// format stands for the plain placeholder, so "[Price] [Price!N2]" maps "Price" to null
+        /// and "N2". FillPlaceholders rebuilds the placeholders from these entries.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> displayFormatProperties = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Bare member names without their format suffix, in the order they appear in the template.
@@ -115,31 +115,8 @@
 
                     if (!isNestedProperty)
                     {
-                        string displayText = string.Empty;
-                        object value = businessObject.GetMemberValue(key);
-
-                        if (value != null)
-                        {
-                            if (this.displayFormatProperties.ContainsKey(key))
-                            {
-                                // Builds a format item such as "{0:N2}" from the stored format.
-                                displayText = string.Format(string.Format("{{0:{0}}}", this.displayFormatProperties[key]), value);
-                                // The key gets its format suffix back so the placeholder
-                                // "[Price!N2]" matches.
-                                key += string.Format("!{0}", this.displayFormatProperties[key]);
-                            }
-                            else
-                            {
-                                displayText = value.ToString();
-                            }
-                        }
-                        else if (this.displayFormatProperties.ContainsKey(key))
-                        {
-                            key += string.Format("!{0}", this.displayFormatProperties[key]);
-                        }
-
-                        // A null value replaces its placeholder with an empty string.
-                        result = result.Replace(string.Format("[{0}]", key), displayText);
+                        // A null value replaces its placeholders with an empty string.
+                        result = this.FillPlaceholders(result, key, businessObject.GetMemberValue(key));
                     }
                     else
                     {
@@ -149,7 +126,6 @@
 
                         // Navigate map path
                         object lastValue = null;
-                        string displayText = string.Empty;
                         XPBaseObject lastObject = businessObject;
 
                         foreach (string nestedKey in nestedKeys)
@@ -160,20 +136,9 @@
                             lastObject = lastValue as XPBaseObject;
                         }
 
-                        // Format and replace
-                        if (this.displayFormatProperties.ContainsKey(key))
-                        {
-                            // A null lastValue formats to an empty string here, so a broken path
-                            // still clears its placeholder.
-                            displayText = string.Format(string.Format("{{0:{0}}}", this.displayFormatProperties[key]), lastValue);
-                            key += string.Format("!{0}", this.displayFormatProperties[key]);
-                        }
-                        else
-                        {
-                            displayText = lastValue != null ? lastValue.ToString() : string.Empty;
-                        }
-
-                        result = result.Replace(string.Format("[{0}]", key), displayText);
+                        // A null lastValue gives empty text, so a broken path still clears its
+                        // placeholders.
+                        result = this.FillPlaceholders(result, key, lastValue);
                     }
                 }
             }
@@ -201,28 +166,9 @@
                 for (int i = 0; i < this.DisplayProperties.Count; i++)
                 {
                     string key = this.DisplayProperties[i];
-                    string displayText = string.Empty;
                     // The whole key, dots included, is used as one column name; no nested
                     // navigation is done for records.
-                    object value = record[key];
-                    if (value != null)
-                    {
-                        if (this.displayFormatProperties.ContainsKey(key))
-                        {
-                            displayText = string.Format(string.Format("{{0:{0}}}", this.displayFormatProperties[key]), value);
-                            key += string.Format("!{0}", this.displayFormatProperties[key]);
-                        }
-                        else
-                        {
-                            displayText = value.ToString();
-                        }
-                    }
-                    else if (this.displayFormatProperties.ContainsKey(key))
-                    {
-                        key += string.Format("!{0}", this.displayFormatProperties[key]);
-                    }
-
-                    result = result.Replace(string.Format("[{0}]", key), displayText);
+                    result = this.FillPlaceholders(result, key, record[key]);
                 }
             }
             catch (System.Exception ex)
@@ -261,20 +207,14 @@
                     // A key with more than one '!' is ignored entirely.
                     if ((itemsOtherFormat != null) && (itemsOtherFormat.Length == 2))
                     {
-                        // The first format given for a name is the one kept.
-                        if (!this.displayFormatProperties.ContainsKey(itemsOtherFormat[0]))
-                        {
-                            this.displayFormatProperties.Add(itemsOtherFormat[0], itemsOtherFormat[1]);
-                        }
-
-                        // The name is stored without its suffix. The Interpret overloads add the
-                        // suffix back before replacing.
-                        this.DisplayProperties.Add(itemsOtherFormat[0]);
+                        // The name is stored without its suffix. FillPlaceholders adds the suffix
+                        // back before replacing.
+                        this.AddPlaceholder(itemsOtherFormat[0], itemsOtherFormat[1]);
                     }
                 }
                 else
                 {
-                    this.DisplayProperties.Add(key);
+                    this.AddPlaceholder(key, null);
                 }
 
                 // The search resumes at the closing bracket, so each placeholder is read once and
@@ -297,10 +237,8 @@
                 for (int i = 0; i < this.DisplayProperties.Count; i++)
                 {
                     string key = this.DisplayProperties[i];
-                    string displayText = string.Empty;
-
-                    // Matches plain property names only, so formatted or dotted placeholders are
-                    // left in the text untouched.
+                    // Looks up the whole name as one property, so dotted placeholders are left in
+                    // the text untouched.
                     PropertyInfo propertyInfo = businessObject.GetType().GetProperty(key);
                     if (propertyInfo != null)
                     {
@@ -309,15 +247,7 @@
                             // The null argument means no index values, so only non-indexed
                             // properties are read.
                             object value = propertyInfo.GetValue(businessObject, null);
-
-                            if (value != null)
-                            {
-                                displayText = value.ToString();
-                            }
-
-                            // Values here go through ToString only; any format stored in
-                            // displayFormatProperties is not applied on this path.
-                            result = result.Replace(string.Format("[{0}]", key), displayText);
+                            result = this.FillPlaceholders(result, key, value);
                         }
                     }
                 }
@@ -332,6 +262,56 @@
         }
 
         /// <summary>
+        /// Records one placeholder of the template. A null format stands for the plain "[name]".
+        /// </summary>
+        private void AddPlaceholder(string name, string format)
+        {
+            List<string> formats;
+            if (!this.displayFormatProperties.TryGetValue(name, out formats))
+            {
+                formats = new List<string>();
+                this.displayFormatProperties.Add(name, formats);
+            }
+
+            if (!formats.Contains(format))
+            {
+                formats.Add(format);
+            }
+
+            this.DisplayProperties.Add(name);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder written for the name with the value, each in its own format.
+        /// A null value gives empty text.
+        /// </summary>
+        private string FillPlaceholders(string text, string name, object value)
+        {
+            List<string> formats;
+            if (!this.displayFormatProperties.TryGetValue(name, out formats))
+            {
+                // A name added to DisplayProperties without AddPlaceholder counts as plain.
+                formats = new List<string> { null };
+            }
+
+            foreach (string format in formats)
+            {
+                string placeholder = format != null ? string.Format("[{0}!{1}]", name, format) : string.Format("[{0}]", name);
+                string displayText = string.Empty;
+
+                if (value != null)
+                {
+                    // Builds a format item such as "{0:N2}" from the stored format.
+                    displayText = format != null ? string.Format(string.Format("{{0:{0}}}", format), value) : value.ToString();
+                }
+
+                text = text.Replace(placeholder, displayText);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Called only from the constructor, after displayFormat has been assigned.
         /// </summary>
         private void Init()
